The level test helper can only start basic levels: it always builds a level_b_s name and never sets the advance flag. Advance levels are therefore only reached through the redirect from a menu start, or by flipping the flag in the middle of a test that runs a basic scene. Nothing loads an advance scene directly and then checks how it behaves. I want these tests to be able to start an advance level directly. They should then check its start-up label, pausing, restarting and moving on to the next advance level. A regression that only shows in advance levels would then be caught.

Today the Play helper sets isRunFromMenu and the big and small level globals. It builds curLevelName as "level_" + b + "_" + s and hands that name to World.Level. Its own comment says it only builds basic level names. It never touches GlobalManager.isLoadAdvanceLevel, so every test that calls it relies on World.Reset leaving that flag off.

Advance levels do show up in the suite, but only indirectly. L1 puts a KMDontDestroy object in place, sets isRunFromMenu and isLoadAdvanceLevel together, and loads level_1_1 through Host.Load, expecting to end in level_adv_2_3. LoadNextRatePromptAndDeadlines, NextLevelEndOfGroup and LoadNextGroupEnd set isLoadAdvanceLevel in the middle of a test while a basic scene stays loaded. L2 sets it just before calling ShowPauseDialog on level_1_1. None of these starts an advance scene directly and then plays it the way a player would. An advance scene's HUD, pause handling, restart or LoadNext could break and none of these tests would notice.

The option belongs in Play itself, since every test already goes through it to set the globals and load the scene. I add a trailing parameter, advance, defaulting to false, after menu and seconds. Existing calls such as Play(1, 2, true) and Play(1, 2, true, 3) are positional, so they keep their meaning. New calls use the named form advance: true. The naming rule also needs a single home, so I add a small Name helper that returns "level_" plus an optional "adv_" plus b and s. Play uses it, and the new tests can use it for expected values. That way the prefix cannot drift between the helper and the assertions.

Play now assigns isLoadAdvanceLevel = advance every time, not only when advance is true. For the existing tests this changes nothing, because they start from World.Reset and none sets the flag before calling Play. The point is to make the helper's contract explicit: what Play loads and what the flag says always agree. I considered setting the flag only when advance is true. But then a basic Play would keep depending on reset behaviour that the helper cannot see, and the flag and the loaded scene could disagree without any sign.

I deliberately leave the menu path alone. With menu true and advance true, the menu redirect that L1 exercises would kick in on top of a scene that is already the advance one. That mixes two mechanisms, and it is not what these new tests are about. The new tests all pass menu as false. L1 keeps its hand-built menu start, because it is testing the redirect itself, not the helper.

Here is an example of the name under both versions. Play(1, 2) gives "level_1_2" today and still gives "level_1_2" afterwards, with isLoadAdvanceLevel false. Play(1, 5, advance: true) cannot be expressed today. Afterwards it sets curBigLevel 1, curSmallLevel 5 and isLoadAdvanceLevel true, and loads "level_adv_1_5". I also rewrite the comment that claims the helper only builds basic names, along with the header comment describing what Play does.

To pin the basic default, L1 gains two assertions right after its first Play. The loaded scene is level_1_1 and isLoadAdvanceLevel is false. This sharpens an existing test without loosening anything, and it guards the explicit assignment.

The first new test starts advance level 1-5 and checks the following. The loaded scene and curLevelName are both level_adv_1_5, and the flag is on. Time runs at 1 and all five uiPanels are hidden. The level label reads "Advance 1-5". L2 already shows the start-up label reading "Basic 1-1" for a basic level, and ShowPauseDialog producing "Advance 1-5" from the globals. So the start-up label is probably built from the same globals, and it should carry the Advance prefix here without any message being sent.

The second new test covers LoadNext from inside an advance scene. LoadNextRatePromptAndDeadlines shows the gates along the way: the rating prompt blocks the move until SetHasRated(1), and the basic-levels IAP flag was also set before the advance step reached level_adv_1_6. So I set both, then send LoadNext from level_adv_1_5. I expect curSmallLevel 6, curLevelName level_adv_1_6 and time at 1 straight away. After a 4.1 second run, mirroring L6, the loaded scene should be level_adv_1_6, and the "Umeng GA.StartLevel level_adv_1_6" line should be logged. That last check follows the same log format L6 asserts for level_1_2. LoadNextGroupEnd reads 0/18 at advance 4-6, which suggests advance groups have six levels, so 1-5 to 1-6 stays inside a group and no end panel should appear.

The third new test follows L7's timing for pausing. I start with three seconds and then run 1.1 more, so the intro is certainly over. ShowPauseMenu must then stop time and set gameTimePaused, and the label must still read "Advance 1-5". DismissPauseDialog brings time back to 1. In L7 a pause sent before the intro ends leaves time running, so I avoid pausing at the boundary.

The fourth new test restarts the advance level. L8 shows that RestartLevel restores time at once and that the old HUD is destroyed within 0.1 seconds, with level_1_1 reloaded. For an advance level the reload must land on level_adv_1_5 again, not fall back to a basic name. The flag and the small level must also survive: isLoadAdvanceLevel stays true and curSmallLevel stays 5. I keep a reference to the old HUD, as L8 does, and check with Unity's equality that it is gone.

I avoid win tests in advance scenes. Enter places robots at x 8 and height 1, and the comments say that lands inside the destination only "in these levels", the basic ones used so far. The U and O debug keys gather the robots near fixed x values, which say nothing about where an advance destination sits. Asserting a win there would rest on geometry nothing in this file establishes.

Overall, the helper gains one optional parameter whose default keeps every existing call identical, and the naming rule moves into one place. L1 pins the basic default, and four advance-level tests cover start-up, LoadNext, pause and restart. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Drives whole levels through the HUD's button messages, simulated keys and robot positions, then
  * checks GlobalManager flags, Time.timeScale, saved scores and which HUD children are active. Each
- * test starts from World.Reset, and Play sets the level globals and loads the scene. Enter moves a
+ * test starts from World.Reset, and Play sets the level globals, including whether the level is a
+ * basic or an advance one, and loads the scene. Enter moves a
  * robot and advances one frame so the level can react. Send and Shown report the active state of a
  * parent's direct children in transform order. SendMessage runs a handler at once, so most results
  * are asserted without advancing time.
@@ -31,17 +32,26 @@
 	static bool[] Shown(GameObject parent) { return parent.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray(); }
 	static bool[] Shown(string parent) { return Shown(GameObject.Find(parent)); }
 
-	// Plays level b-s; from the menu, with the managers' object the menu scene keeps.
-	static void Play(int b, int s, bool menu = false, float seconds = 4)
+	// Builds the scene name for level b-s, with the adv_ prefix that advance levels use.
+	static string Name(int b, int s, bool advance = false)
+	{
+		return "level_" + (advance ? "adv_" : "") + b + "_" + s;
+	}
+
+	// Plays level b-s; from the menu, with the managers' object the menu scene keeps; as an
+	// advance level when asked.
+	static void Play(int b, int s, bool menu = false, float seconds = 4, bool advance = false)
 	{
 		// Only the menu case creates this object; together with isRunFromMenu it makes the level
 		// start as if it were reached from the menu.
 		if (menu) new GameObject("KMDontDestroy").AddComponent<KMDontDestroy>();
 		GlobalManager.isRunFromMenu = menu;
+		// The flag is set either way, so it always agrees with the scene that is loaded.
+		GlobalManager.isLoadAdvanceLevel = advance;
 		GlobalManager.curBigLevel = b;
 		GlobalManager.curSmallLevel = s;
-		// This helper only builds basic level names, so Play(1, 2) loads level_1_2.
-		GlobalManager.curLevelName = "level_" + b + "_" + s;
+		// Play(1, 2) loads level_1_2 and Play(1, 5, advance: true) loads level_adv_1_5.
+		GlobalManager.curLevelName = Name(b, s, advance);
 		// With the default 4 seconds the opening sequence has finished; L1 passes 3 so it can
 		// check the state before control is handed over.
 		World.Level(GlobalManager.curLevelName, seconds);
@@ -72,6 +82,9 @@
 		// Time is paused before loading to show that starting a level sets timeScale back to 1.
 		GlobalManager.PauseGameTime();
 		Play(1, 1, false, 3);
+		// Without advance the basic scene is loaded and the advance flag stays off.
+		Assert.Equal("level_1_1", Application.loadedLevelName);
+		Assert.False(GlobalManager.isLoadAdvanceLevel);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(2, GlobalManager.curLevelRobotsNum);
 		Assert.False(Robot("FireRobot").canControl);
@@ -117,6 +130,22 @@
 		GlobalManager.isLoadAdvanceLevel = true;
 		GlobalManager.curSmallLevel = 5;
 		In.ShowPauseDialog(1);
+		Assert.Equal("Advance 1-5", In.levelInfos[0].text);
+	}
+
+	[Fact]
+	public void AdvanceLevelStartsWithAdvanceLabel()
+	{
+		World.Reset();
+		Play(1, 5, advance: true);
+		// The advance scene itself is loaded, not a basic one, and the globals say so.
+		Assert.Equal(Name(1, 5, true), Application.loadedLevelName);
+		Assert.Equal("level_adv_1_5", GlobalManager.curLevelName);
+		Assert.True(GlobalManager.isLoadAdvanceLevel);
+		Assert.Equal(1, Time.timeScale);
+		// As in a basic level all five panels start hidden, but the label carries the Advance
+		// prefix from the start, without a pause dialog rebuilding it.
+		Assert.Equal(new bool[5], In.uiPanels.Select(p => p.activeSelf));
 		Assert.Equal("Advance 1-5", In.levelInfos[0].text);
 	}
 
@@ -266,6 +295,26 @@
 	}
 
 	[Fact]
+	public void LoadNextFromAdvanceLevelStaysAdvance()
+	{
+		World.Reset();
+		Play(1, 5, advance: true);
+		// The same flags that let LoadNext move on in the basic case are set first, so only the
+		// advance scene decides where it goes.
+		ScoreManager.SetHasRated(1);
+		ScoreManager.SetHasBuyIAP(ScoreManager.IAPUnlockBasicLevelsKey);
+		Hud.SendMessage("LoadNext");
+		Assert.Equal(6, GlobalManager.curSmallLevel);
+		Assert.Equal(Name(1, 6, true), GlobalManager.curLevelName);
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(GlobalManager.isLoadAdvanceLevel);
+		// After the same 4.1 second run as L6 the next advance scene is the loaded one.
+		Host.Run(4.1f);
+		Assert.Equal("level_adv_1_6", Application.loadedLevelName);
+		Assert.Contains("Umeng GA.StartLevel level_adv_1_6", Host.Log);
+	}
+
+	[Fact]
 	public void LoadNextGroupEnd()
 	{
 		World.Reset();
@@ -336,6 +385,21 @@
 	}
 
 	[Fact]
+	public void PauseInAdvanceLevel()
+	{
+		World.Reset();
+		// The same timing as L7, so the intro is certainly over before pausing.
+		Play(1, 5, false, 3, true);
+		Host.Run(1.1f);
+		Hud.SendMessage("ShowPauseMenu");
+		Assert.True(GlobalManager.gameTimePaused);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Advance 1-5", In.levelInfos[0].text);
+		Hud.SendMessage("DismissPauseDialog");
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void L8_LeaveRestartRefreshAndRate()
 	{
 		World.Reset();
@@ -387,6 +451,24 @@
 		Host.Run(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.NotNull(GameObject.Find("GameMenuController"));
+	}
+
+	[Fact]
+	public void RestartAdvanceLevelReloadsIt()
+	{
+		World.Reset();
+		Play(1, 5, advance: true);
+		GameObject hud = Hud;
+		GlobalManager.PauseGameTime();
+		// Restarting an advance level reloads the same advance scene and keeps the advance flag
+		// and the small level, rather than falling back to a basic name.
+		Hud.SendMessage("RestartLevel");
+		Assert.Equal(1, Time.timeScale);
+		Host.Run(0.1f);
+		Assert.True(hud == null);
+		Assert.Equal(Name(1, 5, true), Application.loadedLevelName);
+		Assert.True(GlobalManager.isLoadAdvanceLevel);
+		Assert.Equal(5, GlobalManager.curSmallLevel);
 	}
 
 	// Both robots put on x (the two push each other apart by up to their width).
